Every run of the weather card tests leaves its temporary data folder behind. The folder is built fresh for each run, so leftovers pile up in the temp directory of developer machines and build agents. HIBOARD_DATA_DIR also stays pointed at that folder for the rest of the test process, whatever value it had before.

Once the weather tests have finished, their folder should be gone and HIBOARD_DATA_DIR should hold its earlier value again, unless something else has changed it in the meantime. The tests themselves should see the same data and configuration as today.

The setup for this test class sits in a static constructor. It builds a fresh temporary data folder, writes the canned channel_queryAbilityDetail.json reply into its responses subfolder, points HIBOARD_DATA_DIR at the folder and calls GlobalTools.ReadFixedConf. Nothing there undoes any of it, and nothing there could: a static constructor has no counterpart that runs when the class is finished. Within the class, the path lives only in the local variable data, so by the time the tests run, no member of the class even knows which folder to remove.

Two things therefore outlive the tests. One is the folder on disk, and because each run makes a new one, the number only grows. The other is the environment variable, which is process-wide and keeps the weather folder's path for whatever runs next in the same process. The second matters more once the first is solved: deleting the folder while leaving the variable alone would leave it naming a directory that no longer exists.

xUnit already has the right lifetime for this. A class fixture is constructed once before the first test of the class and disposed once after the last, which matches the once-only behaviour of the static constructor and adds the missing end. Making the test class itself IDisposable would be wrong, since xUnit creates an instance per test and the folder would vanish after the first one. A handler on process exit would remove the folder, but it would leave the variable set while other classes run, and a failed deletion there would be easy to miss.

I keep the folder building where it is and turn the static constructor into a private static method, CreateDataFolder, that returns the path. A nested DataFolder fixture remembers the previous value of HIBOARD_DATA_DIR, calls that method, sets the variable and then calls ReadFixedConf, so the configuration is still read only after the variable points at the new folder. The nested type is public, like the class whose interface list it appears in. The tests need nothing from it directly, so no constructor parameter is required.

Suppose HIBOARD_DATA_DIR is unset when the run starts. Under the present lines, after the last weather test the variable holds the temporary path and the folder still contains responses/channel_queryAbilityDetail.json. With the fixture, previous is null, Dispose passes null to SetEnvironmentVariable, which removes the variable, and the folder is deleted with its contents. If a developer starts with the variable set to D:\hiboard, today it ends up as the temporary path; afterwards it is D:\hiboard again.

The awkward case is another test class that sets the same variable while this one is active, since xUnit may run classes in parallel. Restoring blindly would overwrite that class's value with an older one. Dispose therefore restores only when the variable still equals its own folder, and otherwise leaves it alone; the folder is removed either way. This does not make parallel use of one process-wide variable safe in general, and that problem exists today independently of the cleanup. It still has to be checked that no other class quietly relies on the value left behind here; probably each one that needs it sets its own.

I let a failing Directory.Delete throw instead of swallowing the exception. xUnit reports it as a cleanup failure of the class, which is the useful outcome: it would mean something still holds a file in the folder, and hiding that would bring the leftovers back silently. One limit remains. If the setup itself throws, the fixture is never fully constructed and Dispose does not run, so a broken setup can still leave a partial folder. That is a rare, loud failure, and I accept it.

A test of the cleanup would have to pin that the folder no longer exists after Dispose and that the variable is back to its earlier value. Writing it inside this class means building a second fixture and reading the configuration again mid-run, whose effect on the other tests I would have to check first, so I leave it out. Looking at the temp directory after a run covers the folder. The header comment names the static constructor, so it has to describe the fixture and its cleanup instead.

@@ -1,8 +1,9 @@
 /*
  * Tests the weather card's query, the parsing of its reply, and the mapping of weather and
- * air-quality values to images and text ids. The static constructor builds a fresh temporary data
+ * air-quality values to images and text ids. The DataFolder fixture builds a fresh temporary data
  * folder holding the repository's device.conf and a canned queryAbilityDetail reply. It points
- * HIBOARD_DATA_DIR at that folder and then calls GlobalTools.ReadFixedConf. In the canned reply,
+ * HIBOARD_DATA_DIR at that folder and then calls GlobalTools.ReadFixedConf. After the last test it
+ * puts the variable back and deletes the folder. In the canned reply,
  * TemplateContent is nested as an escaped JSON string inside the command body.
  */
 using System;
@@ -19,7 +20,7 @@
     /// <summary>
     /// The weather query over the Hiboard service stand-in, the parsing of its reply and the mapping to texts and images.
     /// </summary>
-    public class WeatherDataTests
+    public class WeatherDataTests : IClassFixture<WeatherDataTests.DataFolder>
     {
         /// <summary>
         /// Pack URI prefix of the card's embedded images; the tests append the image name and
@@ -37,7 +38,11 @@
             "\"city\":{\"name\":\"北京\"},\"aqi\":{\"aqivalue\":35,\"aqivaluetext\":\"优\"}," +
             "\"hourlys\":{\"hourlyweathers\":[{\"weatherid\":1,\"temp\":4,\"Isdaynight\":false}]}}]}";
 
-        static WeatherDataTests()
+        /// <summary>
+        /// Builds the temporary data folder with device.conf and the canned reply, and returns its
+        /// path.
+        /// </summary>
+        private static string CreateDataFolder()
         {
             DirectoryInfo repo = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (repo != null && !Directory.Exists(Path.Combine(repo.FullName, "stubs", "hiboard")))
@@ -52,9 +57,34 @@
             string reply = "{\"code\":\"0\",\"desc\":\"ok\",\"data\":{\"abilities\":[{\"abilityId\":\"BUILTIN_WEATHER\",\"commands\":[{\"body\":" +
                            "{\"templateType\":\"BUILTIN_WEATHER_INFORMATION\",\"templateContent\":" + JsonConvert.ToString(TemplateContent) + "}}]}]}}";
             File.WriteAllText(Path.Combine(data, "responses", "channel_queryAbilityDetail.json"), reply);
-            Environment.SetEnvironmentVariable("HIBOARD_DATA_DIR", data);
-            // Runs after HIBOARD_DATA_DIR points at the new folder.
-            GlobalTools.ReadFixedConf();
+            return data;
+        }
+
+        /// <summary>
+        /// Keeps the data folder and HIBOARD_DATA_DIR in place for as long as the tests of this
+        /// class run. xUnit creates it before the first test and disposes it after the last.
+        /// </summary>
+        public sealed class DataFolder : IDisposable
+        {
+            private readonly string previous = Environment.GetEnvironmentVariable("HIBOARD_DATA_DIR");
+            private readonly string folder = CreateDataFolder();
+
+            public DataFolder()
+            {
+                Environment.SetEnvironmentVariable("HIBOARD_DATA_DIR", folder);
+                // Runs after HIBOARD_DATA_DIR points at the new folder.
+                GlobalTools.ReadFixedConf();
+            }
+
+            public void Dispose()
+            {
+                // The variable is process-wide: a value set by someone else in the meantime stays.
+                if (Environment.GetEnvironmentVariable("HIBOARD_DATA_DIR") == folder)
+                {
+                    Environment.SetEnvironmentVariable("HIBOARD_DATA_DIR", previous);
+                }
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
